The tests around city select can tell that some town is ticked, but not which one. Tapping the second town passes if any checkbox on the screen is ticked, and the select-all check passes on a list with no checkboxes at all. Ticks should be checked against the towns they belong to: after accepting consent, after dismissing the warning, after tapping a town once and twice, after selecting all, after a search, and on the way to settings. A town ticked before a search should also be covered. Otherwise a wrong selection goes unnoticed. No existing check may be lost.

The city select checks work on the raw screen text. After the second town's title is tapped, the test looks for one ticked layout_city_select_cell_checkbox anywhere in the dump. The comment above it promises more than that: it says the tap ticks that town's own checkbox. Nothing in the assertion connects the tick with the second row, so the comment describes a behaviour the test does not verify.

Suppose the list holds Wejherowo and then Sopot, and a defect makes a tap on row two tick row one. The dump then has a ticked checkbox after Wejherowo and an unticked one after Sopot. The present Assert.Contains finds its fragment and passes. If I read the rows and ask which numbers are ticked, the expected sequence is 2 and the actual one is 1, so the test fails as it should.

The select-all check has the opposite weakness. It only requires that the text "CheckBox [ ]" is absent. A dump with an empty list, or one where the checkboxes have vanished, satisfies that just as well as a list with every town ticked. With a reader that insists on at least one row and an expectation that every number from 1 to the length of the list is ticked, the empty dump fails at once.

The row layout does not have to be guessed from nothing. The search test already matches a title, a subtitle and a checkbox following each other with only whitespace between them, and the two checkbox states appear as "[x]" and "[ ]" in the present checks. I build one expression from those pieces and turn each match into a small TownRow with its title, subtitle and tick. The subtitle is optional in the pattern, because I only know for certain that the Sopot row has one.

A parser in a test can hide trouble by silently skipping what it does not recognise. So TownRows also counts the checkboxes in the dump and requires the same number of rows. If a row ever has something else between its title and its checkbox, the test stops there instead of judging a shortened list. I compare against checkboxes and not titles, since a title without a checkbox has no tick to check.

I considered simply writing a longer pattern into each assertion, in the manner of the Sopot check. That works when the town's name is known in advance, but the second row is addressed by number and its name is not stated in the test. It also cannot easily say that no other row is ticked. Reading the rows once and comparing positions says both, and the numbers can count from 1, matching the trailing number in the tap commands.

AssertTicked therefore takes a screen, the towns listed earlier and the expected numbers. It first compares the titles in order, then the ticked positions. Comparing titles matters because a position only means something while the list stands still: if a tap reordered the towns, number 2 would refer to a different one. Passing no numbers means that nothing may be ticked, which is what I need in several places.

In the city select test, the initial screen must have no ticks, in agreement with the missing submit button. After the warning is dismissed with OK, I take another dump and require the same towns, still unticked, and still no submit button. At present the OK tap is made and its outcome is never looked at, so a dialog that selected something on dismissal would only show up later, if at all.

Tapping the second title should then tick number 2 alone and bring the submit button in. That positive check also gives weight to the earlier absence check, which would otherwise keep passing if the button's id changed in the dump. A second tap on the same title should take the tick and the button away again. I infer that toggling from the way the search test adds and removes a town by tapping it twice, so it is probably right but has to be confirmed by running the test.

The select-all step currently starts from a list with one ticked town, and I want to keep that starting point, because a mixed list is a more demanding case than an empty one. Since the test now unticks the second town first, I tap it once more before pressing the select-all button. The existing check for unticked boxes stays as it is, and the row check is added next to it.

Consent and search each get a check at the point where they arrive on city select. Accepting the sheet must not choose a town for the person. After the search, every ticked row must be Sopot: Kartuzy has been added and taken back, and Gdynia has probably only been written into the field by the location button. I phrase it as a condition on all ticked rows, so that a town listed more than once would not break it; the existing pattern still demands that a ticked Sopot with its subtitle is present.

One path is not covered in either the city select test or the search test: ticking a town first and then going to search for another. A person would do exactly that, and losing the first tick would be an unpleasant surprise. I add a case that ticks Wejherowo, adds Sopot in search, and expects exactly those two names among the ticked rows on return. It then taps Sopot and expects Wejherowo to remain, with the submit button still leading to ActivityMain. I do not assert the search counter there, because what it shows when a town is ticked beforehand is not something I can establish from these tests.

The settings test reaches the main screen in one chained Run whose output is thrown away. If the first checkbox were not ticked, the failure would surface only at the next tap or on the settings screen. I split the chain so that the first row alone is confirmed as ticked and the start of ActivityMain is asserted before the settings part begins. The same three taps happen in the same order, with screen dumps between them.

What remains to be checked by running is mainly the dump itself: that every town row on city select has the title, optional subtitle and checkbox sequence, and that the tap numbers follow the order of the rows. The existing comment about the second town suggests the latter. If either assumption is wrong, the row reader fails loudly with a count or position mismatch, which is much better than the present silent pass. The only new imports are the standard collections and LINQ namespaces.

@@ -4,8 +4,11 @@
  * prints. Consent is also checked where it arrives: ConsentsSent downloads rodo.js from the test
  * API and counts the entries that carry a given identifier. The device id used there is read from
  * the app_id file in the Phone's data folder. Settings.Instance is shared with the app, so its
- * consent flags can be asserted directly after a tap.
+ * consent flags can be asserted directly after a tap. City select is read row by row, so that a
+ * tick is always checked against the town it stands next to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Ixrerex.DataSource;
@@ -25,6 +28,50 @@
         private static int ConsentsSent(string identifier) =>
             Regex.Matches(new HttpClient().GetStringAsync(TestSetup.ApiUrl + "/rodo.js").Result, "\"identifier\":\"" + identifier + "\"").Count;
 
+        /// <summary>
+        /// One town as city select shows it. The subtitle is empty when the row has none.
+        /// </summary>
+        private sealed class TownRow
+        {
+            public TownRow(Match match)
+            {
+                Title = match.Groups["title"].Value;
+                Subtitle = match.Groups["subtitle"].Value;
+                Ticked = match.Groups["tick"].Value == "x";
+            }
+
+            public string Title { get; }
+            public string Subtitle { get; }
+            public bool Ticked { get; }
+        }
+
+        /// <summary>
+        /// Reads the towns of a city select dump in screen order. Fails when there are none, or
+        /// when a checkbox on the screen belongs to no row that could be read.
+        /// </summary>
+        private static List<TownRow> TownRows(string screen)
+        {
+            var rows = Regex.Matches(screen,
+                "#layout_city_simple_cell_title TextView \"(?<title>[^\"]*)\"\\s+" +
+                "(?:#layout_city_simple_cell_subtitle TextView \"(?<subtitle>[^\"]*)\"\\s+)?" +
+                "#layout_city_select_cell_checkbox CheckBox \\[(?<tick>[ x])\\]")
+                .Cast<Match>().Select(match => new TownRow(match)).ToList();
+            Assert.NotEmpty(rows);
+            Assert.Equal(Regex.Matches(screen, "#layout_city_select_cell_checkbox ").Count, rows.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the screen lists the same towns in the same order and that exactly the
+        /// numbered ones are ticked. Numbers count from 1, as in the tap commands.
+        /// </summary>
+        private static void AssertTicked(string screen, List<TownRow> towns, params int[] numbers)
+        {
+            var rows = TownRows(screen);
+            Assert.Equal(towns.Select(town => town.Title), rows.Select(row => row.Title));
+            Assert.Equal(numbers, Enumerable.Range(1, rows.Count).Where(number => rows[number - 1].Ticked));
+        }
+
         [Fact]
         public void ConsentSheetOpensItsLinksAndAcceptsOnceOnTheWayToCitySelect()
         {
@@ -39,6 +86,8 @@
                 var output = phone.Run("tap go_to_application_button", "screen");
 
                 Assert.Contains("start ActivityCitySelect", output);
+                // Accepting consent must not choose a town on the person's behalf.
+                Assert.DoesNotContain(TownRows(output), town => town.Ticked);
                 Assert.True(Settings.Instance.IsRodoAccepted());
                 var deviceId = System.IO.File.ReadAllText(System.IO.Path.Combine(phone.DataFolder, "app_id"));
                 // Exactly one consent entry for this device must reach the API, so accepting on
@@ -79,17 +128,32 @@
                 Assert.Contains("#layout_city_simple_cell_title TextView \"Wejherowo\"", screen);
                 // The submit button is absent while no town is selected.
                 Assert.DoesNotContain("#activity_city_select_button_submit", screen);
+                var towns = TownRows(screen);
+                Assert.DoesNotContain(towns, town => town.Ticked);
 
                 // Going back with nothing selected raises a warning dialog instead of leaving the
                 // screen, and the OK tap dismisses it.
                 Assert.Contains("dialog \"Uwaga!\" \"Nie wybrałeś żadnej miejscowości.\" [OK]", phone.Run("back"));
-                phone.Run("tap \"OK\"");
+                var dismissed = phone.Run("tap \"OK\"", "screen");
+                // The same towns are listed afterwards, and still none is selected.
+                Assert.DoesNotContain("#activity_city_select_button_submit", dismissed);
+                AssertTicked(dismissed, towns);
 
                 // The trailing number picks one of several views sharing an id; tapping the second
                 // town's title ticks its checkbox.
-                Assert.Contains("#layout_city_select_cell_checkbox CheckBox [x]", phone.Run("tap layout_city_simple_cell_title 2", "screen"));
-                // After the select-all button, no checkbox may remain unticked.
-                Assert.DoesNotContain("CheckBox [ ]", phone.Run("tap layout_city_select_button_all_cities", "screen"));
+                var second = phone.Run("tap layout_city_simple_cell_title 2", "screen");
+                Assert.Contains("#layout_city_select_cell_checkbox CheckBox [x]", second);
+                Assert.Contains("#activity_city_select_button_submit", second);
+                AssertTicked(second, towns, 2);
+                // Another tap on the same title takes the tick away, and the submit button with it.
+                var cleared = phone.Run("tap layout_city_simple_cell_title 2", "screen");
+                Assert.DoesNotContain("#activity_city_select_button_submit", cleared);
+                AssertTicked(cleared, towns);
+                // After the select-all button, pressed with one town already ticked, no checkbox
+                // may remain unticked and every town must still be listed.
+                var all = phone.Run("tap layout_city_simple_cell_title 2", "tap layout_city_select_button_all_cities", "screen");
+                Assert.DoesNotContain("CheckBox [ ]", all);
+                AssertTicked(all, towns, Enumerable.Range(1, towns.Count).ToArray());
                 Assert.Contains("start ActivityMain", phone.Run("tap activity_city_select_button_submit"));
             }
         }
@@ -124,6 +188,9 @@
 
                 var select = phone.Run("tap buttonBack", "screen");
                 Assert.Contains("start ActivityCitySelect", select);
+                // Kartuzy was added and removed again and Gdynia was only looked up, so no ticked
+                // row may carry another town's name.
+                Assert.All(TownRows(select).Where(town => town.Ticked), town => Assert.Equal("Sopot", town.Title));
                 // The town chosen in search must appear on city select with its subtitle and a
                 // ticked checkbox, in that order of views.
                 Assert.Matches("#layout_city_simple_cell_title TextView \"Sopot\"\\s+#layout_city_simple_cell_subtitle TextView \"miasto, woj. pomorskie\"\\s+#layout_city_select_cell_checkbox CheckBox \\[x\\]", select);
@@ -131,13 +198,37 @@
         }
 
         [Fact]
+        public void TownTickedOnCitySelectStaysTickedNextToTheOneAddedInSearch()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run("tap go_to_application_button", "tap \"Wejherowo\"");
+                phone.Run("tap activity_city_select_button_add", "type editTextSearchCity sopot", "tap layout_city_simple_cell_title 1");
+
+                // Coming back from search, both choices are ticked and nothing else is.
+                var ticked = TownRows(phone.Run("tap buttonBack", "screen")).Where(town => town.Ticked).Select(town => town.Title).ToList();
+                Assert.Contains("Wejherowo", ticked);
+                Assert.Contains("Sopot", ticked);
+                Assert.All(ticked, title => Assert.Contains(title, new[] { "Wejherowo", "Sopot" }));
+
+                // Giving up the town from search leaves the first choice alone, ready to submit.
+                var left = TownRows(phone.Run("tap \"Sopot\"", "screen")).Where(town => town.Ticked).Select(town => town.Title).ToList();
+                Assert.Contains("Wejherowo", left);
+                Assert.DoesNotContain("Sopot", left);
+                Assert.Contains("start ActivityMain", phone.Run("tap activity_city_select_button_submit"));
+            }
+        }
+
+        [Fact]
         public void SettingsShowTheVersionAndOpenLinksMailAndConsentDetails()
         {
             using (var phone = new Phone())
             {
                 // Reaches the main screen by accepting consent, ticking the first town and
                 // submitting.
-                phone.Run("tap go_to_application_button", "tap layout_city_select_cell_checkbox 1", "tap activity_city_select_button_submit");
+                var towns = TownRows(phone.Run("tap go_to_application_button", "screen"));
+                AssertTicked(phone.Run("tap layout_city_select_cell_checkbox 1", "screen"), towns, 1);
+                Assert.Contains("start ActivityMain", phone.Run("tap activity_city_select_button_submit"));
                 // The version line combines the app name, the version name and the version code in
                 // brackets.
                 Assert.Contains("#app_version TextView \"Ixrerex 1.0.0 (1)\"", phone.Run("tap imageSettingsSetup", "screen"));
